When a check in the phone-controller tutorial tests fails, the output says too little to find the cause. If the wrong page is active, the failure shows only a false and a true, without naming the page. If the manager is on the wrong step, nothing shows which input came before or how dark the veil is. A logged error surfaces only at the end of the test, with no link to a page. Failures should state the input, the page concerned, the tutorial's state and the route taken so far. What the tests require must not change.

The page check is the backbone of these tests. It lets five frames pass, compares the expected step with the manager's page number, and then walks the pages comparing each one's activeSelf with whether its index equals the step. The logic is right. What is poor is what it leaves behind on failure: the second comparison is between two bare booleans inside a loop, so the loop index, the one fact a reader needs, is lost.

Take a concrete case. Suppose the tap on the front view page moves the manager to JoystickKeyIntroSideview but Page3, which is not that step's page, stays active. Today the step comparison passes, the loop reaches index 3, and the failure says that False was expected and True was found. The stack trace leads to the call, but not to Page3. With the new check the message reads "After a touchpad tap on the front view page, Page3 should be inactive at JoystickKeyIntroSideview.", and the state that follows lists both active pages.

The step comparison is better off, since it prints two step names, but it still lacks context. If the controller swings do not finish their page, the present failure says JoystickTouchpadSlideTutorial was expected and JoystickRotateControlTutorial was found. That does not tell me whether the swings were counted at all. The comment above that loop says the swings lift the dark veil, so the veil's alpha is the natural evidence. An alpha still at 0.9 would suggest that nothing was counted, while a value in between would suggest that the swings arrive but fall short. The new failure carries that number.

The same step is also checked more than once on purpose. CentralViewTutorial is expected after the head turns and again after a short Home press, and WelcomePage is expected both before and after the drag. A message that names only the step cannot separate those moments, so each call has to say what the test has just done. I make that a required argument of the page check, so that a later call cannot quietly omit it. The method is private, so only the calls in this class have to follow.

I also want the route, not just the last input. A list on the test instance gains one entry each time a page check passes, with the input, the step reached and the number of errors logged by then. xUnit builds a fresh instance of the class for every test, so the list starts empty without any reset. It must not be static, because then one test's route would leak into another's report.

The error count in each entry serves the checks at the end of two tests. Those currently assert that the engine's error collection is empty, which happens long after most of the pages have gone by in the main test. With counts on the route, an entry showing 0 followed by one showing 1 places the first error between two known inputs. The final check still demands exactly zero errors; it only fails with the errors and the route together.

An alternative is to require an empty error collection inside every page check, which would point at the page even sooner. I decide against it because it changes what the tests demand. The test about resuming midway makes no such check today, and tightening it under the heading of diagnostics would mix two matters. Counting gives the location without a new requirement.

Another option is to write progress to xUnit's test output helper. That would need a constructor and would produce text on passing runs too, while the useful moment is the failure itself. Putting the state in the assertion message keeps it next to the failed condition, wherever the result is read. Assert.True already accepts a message, so nothing beyond the library in use is needed.

The report must be built only when a check fails. Arguments are evaluated before the call, so passing the report directly to Assert.True would look up the veil and format the route for every page on every check. A small helper therefore takes the condition and the short message, and describes the state only when the condition is false. The short message is still concatenated each time, which is negligible at this scale.

The report itself has to survive odd states, otherwise it would hide the failure it is meant to explain. One of the yes/no checks, the one on NeedShowOOBE, comes after the last Home tap has ended the tutorial, and by then the scene's objects may be gone. So the report tests each page for null before reading activeSelf and prints "not found" when the veil cannot be located. It also says "none" for empty lists, so that a blank is never mistaken for a missing value.

Not every assertion needs this. The veil checks compare numbers and the label check compares the text with "Quit", and xUnit prints both sides of those. Rewriting the veil checks would also mean reproducing their three-digit rounding by hand, with a risk of altering it. I leave them alone and convert only the yes/no checks: the swipe trigger, the cleared tutorial flag and the exit label's visibility.

For the page numbers I rely on the rule stated beside the page array, that its index must equal the PageStep value. This lets the report print an active page as both its object name and its step name, for example Page0 with WelcomePage if that is the step valued 0. If the rule were ever broken, the odd pairing would itself be visible in the report. The saved page from WalleXData is printed as a plain number, since that is how the tests read it.

The error collection needs some care, because the existing assertion only relies on it being enumerable. I go through it as objects and turn each into a string, which assumes nothing about its element type or about a count property. The same small list then provides both the count on the route and the lines in the report, so the two cannot disagree about what was logged at a given moment.

What has to be preserved is the set of conditions: five frames before each page check, the step first and then every page, the same inputs in the same order, and zero errors at the end of the same two tests. A separate test of the report would mostly pin wording, so I would not add one. A sensible check is to expect a wrong step temporarily and read the message, confirming that it names the input, the active page and the earlier route. The header comment should mention the report too, since it describes how the page check works.

@@ -4,9 +4,12 @@
  * the exit button, and the manager holding the page transforms. AssertPage lets five frames pass
  * and then checks that the manager's step is the one page that is active. The tests drive each
  * page with taps, holds, controller and head rotations, swipes and pointer events. They then check
- * the stored tutorial flags and the return home.
+ * the stored tutorial flags and the return home. A failed page check names the input that came
+ * before it. Failed page, yes/no and error checks also report the active pages, the saved page,
+ * the veil, the logged errors and the page checks passed so far.
  */
 using System;
+using System.Collections.Generic;
 using HVRCORE;
 using StandIn;
 using UnityEngine;
@@ -41,6 +44,13 @@
         /// PageStep value.
         /// </summary>
         private GameObject[] mPages = new GameObject[10];
+
+        /// <summary>
+        /// One entry for each page check passed in the running test: the input, the page it led to
+        /// and the number of errors logged by then. xUnit makes a new instance for every test, so
+        /// the trail always starts empty.
+        /// </summary>
+        private readonly List<string> mTrail = new List<string>();
 
         /// <summary>OOBESimpleScene: the manager, its ten pages (inactive until shown), the exit button and the detectors.</summary>
         private OOBEManager OobeScene()
@@ -94,15 +104,80 @@
             return manager;
         }
 
-        private void AssertPage(OOBEManager manager, OOBEManager.PageStep step)
+        /// <summary>
+        /// Lets five frames pass, then checks the manager's step and the active page. The input
+        /// says what the test did just before, worded to follow "After".
+        /// </summary>
+        private void AssertPage(OOBEManager manager, OOBEManager.PageStep step, string input)
         {
             EngineHost.Frames(5);
-            Assert.Equal(step, manager.GetPageNumber());
+            OOBEManager.PageStep reached = manager.GetPageNumber();
+            AssertHolds(step == reached,
+                "After " + input + ", the manager should be at " + step + " but is at " + reached + ".");
             for (int i = 0; i < mPages.Length; i++)
             {
                 // Exactly one page may be active: the one whose index equals the step.
-                Assert.Equal(i == (int)step, mPages[i].activeSelf);
-            }
+                bool expected = i == (int)step;
+                AssertHolds(expected == mPages[i].activeSelf,
+                    "After " + input + ", Page" + i + " should be " + (expected ? "active" : "inactive") + " at " + step + ".");
+            }
+            mTrail.Add(input + " -> " + step + ", errors logged: " + LoggedErrors().Count);
+        }
+
+        private void AssertNoErrors()
+        {
+            AssertHolds(LoggedErrors().Count == 0, "The test should log no errors.");
+        }
+
+        /// <summary>Fails with the message and the tutorial's state, which is described only on failure.</summary>
+        private void AssertHolds(bool holds, string message)
+        {
+            Assert.True(holds, holds ? null : message + DescribeTutorial());
+        }
+
+        /// <summary>
+        /// The state behind a failed check. It may run after the tutorial has ended, so pages and
+        /// veil are allowed to be gone.
+        /// </summary>
+        private string DescribeTutorial()
+        {
+            List<string> active = new List<string>();
+            for (int i = 0; i < mPages.Length; i++)
+            {
+                if (mPages[i] != null && mPages[i].activeSelf)
+                {
+                    active.Add("Page" + i + " (" + (OOBEManager.PageStep)i + ")");
+                }
+            }
+            GameObject veil = GameObject.Find("WalleXSceneManager/Fading");
+
+            // The empty first entry puts the state on its own lines below the message.
+            List<string> lines = new List<string> { string.Empty };
+            lines.Add("Active pages: " + (active.Count == 0 ? "none" : string.Join(", ", active)));
+            lines.Add("Saved page: " + WalleXData.GetInstance().mCurrentState.OobePage);
+            lines.Add("Veil alpha: " + (veil == null ? "not found" : veil.GetComponent<Image>().color.a.ToString()));
+            AddSection(lines, "Logged errors:", LoggedErrors());
+            AddSection(lines, "Page checks passed:", mTrail);
+            return string.Join(Environment.NewLine + "  ", lines);
+        }
+
+        private static void AddSection(List<string> lines, string title, List<string> entries)
+        {
+            lines.Add(title + (entries.Count == 0 ? " none" : string.Empty));
+            for (int i = 0; i < entries.Count; i++)
+            {
+                lines.Add("  " + (i + 1) + ". " + entries[i]);
+            }
+        }
+
+        private static List<string> LoggedErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (object error in EngineHost.Errors)
+            {
+                errors.Add(Convert.ToString(error));
+            }
+            return errors;
         }
 
         [Fact]
@@ -110,22 +185,22 @@
         {
             OOBEManager manager = OobeScene();
             Image fade = GameObject.Find("WalleXSceneManager/Fading").GetComponent<Image>();
-            AssertPage(manager, OOBEManager.PageStep.WelcomePage);
+            AssertPage(manager, OOBEManager.PageStep.WelcomePage, "opening the scene");
             // The welcome page starts with the veil at 0.9 alpha.
             Assert.Equal(0.9f, fade.color.a, 3);
 
             // The pages' continue text asks for the touchpad.
             Tap(ButtonType.HVR_BUTTON_TOUCHPAD);
-            AssertPage(manager, OOBEManager.PageStep.AdjustPupilDistanceTutorial);
-            Tap(ButtonType.HVR_BUTTON_TOUCHPAD);
-            AssertPage(manager, OOBEManager.PageStep.PhonePlacingTutorial);
+            AssertPage(manager, OOBEManager.PageStep.AdjustPupilDistanceTutorial, "a touchpad tap on the welcome page");
+            Tap(ButtonType.HVR_BUTTON_TOUCHPAD);
+            AssertPage(manager, OOBEManager.PageStep.PhonePlacingTutorial, "a touchpad tap on the pupil distance page");
             // The phone-placing page moves on with the App key, not the touchpad.
             Tap(ButtonType.HVR_BUTTON_APP);
-            AssertPage(manager, OOBEManager.PageStep.JoystickKeyIntroFrontview);
-            Tap(ButtonType.HVR_BUTTON_TOUCHPAD);
-            AssertPage(manager, OOBEManager.PageStep.JoystickKeyIntroSideview);
-            Tap(ButtonType.HVR_BUTTON_TOUCHPAD);
-            AssertPage(manager, OOBEManager.PageStep.JoystickRotateControlTutorial);
+            AssertPage(manager, OOBEManager.PageStep.JoystickKeyIntroFrontview, "an App tap on the phone-placing page");
+            Tap(ButtonType.HVR_BUTTON_TOUCHPAD);
+            AssertPage(manager, OOBEManager.PageStep.JoystickKeyIntroSideview, "a touchpad tap on the front view page");
+            Tap(ButtonType.HVR_BUTTON_TOUCHPAD);
+            AssertPage(manager, OOBEManager.PageStep.JoystickRotateControlTutorial, "a touchpad tap on the side view page");
 
             // Turning the controller to and fro lifts the dark veil until the page moves on by itself.
             for (int i = 0; i < 12; i++)
@@ -135,7 +210,7 @@
                 Pad.Rotation = i % 2 == 0 ? Quaternion.identity : Quaternion.Euler(0f, 90f, 0f);
                 EngineHost.Frame();
             }
-            AssertPage(manager, OOBEManager.PageStep.JoystickTouchpadSlideTutorial);
+            AssertPage(manager, OOBEManager.PageStep.JoystickTouchpadSlideTutorial, "twelve controller swings");
             Assert.Equal(0f, fade.color.a, 3);
 
             // A press counts only once a swipe has brought the starry-night theme to the middle.
@@ -144,16 +219,17 @@
             Animator slide = mPages[6].GetComponent<Animator>();
             // The swipe only sets the animator's trigger bool. The tap right after it still leaves
             // the page in place.
-            Assert.True(slide.GetBool("ClickToNextPageTriggerRight"));
-            Tap(ButtonType.HVR_BUTTON_TOUCHPAD);
-            AssertPage(manager, OOBEManager.PageStep.JoystickTouchpadSlideTutorial);
+            AssertHolds(slide.GetBool("ClickToNextPageTriggerRight"),
+                "A right swipe should set ClickToNextPageTriggerRight on Page6's animator.");
+            Tap(ButtonType.HVR_BUTTON_TOUCHPAD);
+            AssertPage(manager, OOBEManager.PageStep.JoystickTouchpadSlideTutorial, "a touchpad tap before the slide ended");
             // The right-slide exit is called directly to finish the slide. It moves the theme
             // label from "1" to "2", after which a tap is accepted.
             new OOBEPage6_RightSlide { mLeftOrRightSwipe = "right" }.OnStateExit(slide, default(AnimatorStateInfo), 0);
             Assert.Equal("2", mPages[6].transform.Find("Theme/Text").GetComponent<Text>().text);
             EngineHost.Frame();
             Tap(ButtonType.HVR_BUTTON_TOUCHPAD);
-            AssertPage(manager, OOBEManager.PageStep.HelmetRotateControlTutorial);
+            AssertPage(manager, OOBEManager.PageStep.HelmetRotateControlTutorial, "a touchpad tap after the slide ended");
 
             for (int i = 0; i < 8; i++)
             {
@@ -162,22 +238,23 @@
                 Headset.HeadRotation = i % 2 == 0 ? Quaternion.identity : Quaternion.Euler(0f, 90f, 0f);
                 EngineHost.Frame();
             }
-            AssertPage(manager, OOBEManager.PageStep.CentralViewTutorial);
+            AssertPage(manager, OOBEManager.PageStep.CentralViewTutorial, "eight head turns");
 
             // The recentre page wants the Home key held; a short press does nothing there.
             Tap(ButtonType.HomeButton);
-            AssertPage(manager, OOBEManager.PageStep.CentralViewTutorial);
+            AssertPage(manager, OOBEManager.PageStep.CentralViewTutorial, "a short Home press on the recentre page");
             Hold(ButtonType.HomeButton);
-            AssertPage(manager, OOBEManager.PageStep.HomepageTutorial);
+            AssertPage(manager, OOBEManager.PageStep.HomepageTutorial, "a Home hold on the recentre page");
 
             // On the last page a Home tap ends the tutorial. needShowOOBE is read with a default
             // of 1, so only a stored 0 passes. WalleXData's copy of the flag must be cleared too.
             Tap(ButtonType.HomeButton);
             EngineHost.Frames(3);
             Assert.Equal(0, PlayerPrefs.GetInt("needShowOOBE", 1));
-            Assert.False(WalleXData.GetInstance().NeedShowOOBE);
+            AssertHolds(!WalleXData.GetInstance().NeedShowOOBE,
+                "A Home tap on the last page should clear NeedShowOOBE in WalleXData.");
             AssertWentHome();
-            Assert.Empty(EngineHost.Errors);
+            AssertNoErrors();
         }
 
         [Fact]
@@ -189,17 +266,17 @@
             // page the veil is already clear.
             WalleXData.GetInstance().mCurrentState.OobePage = (int)OOBEManager.PageStep.HelmetRotateControlTutorial;
             OOBEManager manager = OobeScene();
-            AssertPage(manager, OOBEManager.PageStep.HelmetRotateControlTutorial);
+            AssertPage(manager, OOBEManager.PageStep.HelmetRotateControlTutorial, "opening the scene with a saved page");
             Assert.Equal(0f, GameObject.Find("WalleXSceneManager/Fading").GetComponent<Image>().color.a, 3);
 
             GameObject exit = GameObject.Find("OOBE/Exit");
             Text label = exit.transform.Find("Text").GetComponent<Text>();
             // Hovering shows the exit label with the looked-up text, and leaving hides it again.
             EngineHost.PointerEnter(exit);
-            Assert.True(label.gameObject.activeSelf);
+            AssertHolds(label.gameObject.activeSelf, "The exit label should show while the pointer is on the button.");
             Assert.Equal("Quit", label.text);
             EngineHost.PointerExit(exit);
-            Assert.False(label.gameObject.activeSelf);
+            AssertHolds(!label.gameObject.activeSelf, "The exit label should hide once the pointer has left the button.");
 
             // Clicking exit resets the saved page to 0, clears the tutorial flag and goes home.
             EngineHost.PointerClick(exit);
@@ -215,7 +292,7 @@
             // The swipe detector is added after the scene is built. A 40-unit drag on x while the
             // welcome page shows must neither change the page nor log an error.
             Add<HVRSwipeDetector>("OOBE/Swipe");
-            AssertPage(manager, OOBEManager.PageStep.WelcomePage);
+            AssertPage(manager, OOBEManager.PageStep.WelcomePage, "opening the scene with a swipe detector");
 
             Pad.TouchDown(new Vector2(0f, 0f));
             EngineHost.Frame();
@@ -223,8 +300,8 @@
             EngineHost.Frame();
             Pad.TouchUp();
             EngineHost.Frames(2);
-            AssertPage(manager, OOBEManager.PageStep.WelcomePage);
-            Assert.Empty(EngineHost.Errors);
+            AssertPage(manager, OOBEManager.PageStep.WelcomePage, "a touchpad drag on the welcome page");
+            AssertNoErrors();
         }
     }
 }
